The five public AxisDomain constructors for trapezoid, hollow core, composite, ribbed and custom stiffness domains each repeat the same handling of outline, surface type, holes, eccentricity, colours and X/Z references. Four of them also repeat the constant thickness and material. Anything that all kinds share has to be kept right in five copies, and forgetting one copy compiles without complaint. Please have the shared part stated once, so that each kind spells out only what is special to it. Constructor signatures and the resulting domains must stay exactly as they are, and the comments must still be true.

Each of the five public constructors does two jobs. It fills in what any domain has, and it fills in what its own kind has. The first job is the same everywhere: polyline, surfaceType, holes, the eccentricity derived from domConstEcc, materialColor, contourColor, refX and refZ. That is eight statements in five copies, forty in all, next to a TYPE assignment that differs only in its value. The hollow, composite, ribbed and custom constructors also each call SetDomainConstantThickness and store material.

The cost shows when something common changes. A new field for all kinds needs five assignments, and a sixth kind starts by copying an existing body and trimming it. If one assignment is forgotten, the compiler stays silent, because an unassigned field simply keeps its default. The domain then leaves the constructor looking complete while missing, for example, its refZ. Nothing in these bodies would point at the gap.

The copies also make the kinds hard to compare. In the ribbed constructor the interesting part is the per-direction rib data, yet it sits between a common head and a common tail. The order differs slightly too: the trapezoid body stores holes before the origin and direction, while the others put thickness and material first. A reader has to check whether that order means anything. It does not, since these are plain assignments of parameters to different fields.

I want the common part to live in one private constructor that takes the domain kind as its first argument, followed by the shared values. Each public constructor chains to it with its own DomainType value. Because the call sits in the constructor's initializer, a kind cannot postpone it or do it halfway, and if the shared part ever needs one more argument, every chained call stops compiling until it is supplied. That last property is the real gain over what is there now.

The obvious alternative is a private method called from each body, in the manner of the two existing SetDomainConstant helpers. I prefer chaining for two reasons. A method call can be left out of a new constructor as easily as an assignment can, so it only shrinks the problem. Also, a method may not assign a readonly field, whereas a constructor may, so chaining holds even if a field of this class that only its constructors assign is readonly now or becomes so later.

Thickness and material need a second step. Four kinds have one material and a constant thickness, but the trapezoid has plateMaterial and infillMaterial and sets no thickness at all. Putting thickness into the constructor for all kinds would force the trapezoid to pass an invented number and would give it a thickness setting that it does not have today. So a second private constructor chains to the first and adds only those two things. Hollow, composite, ribbed and custom go through it, and the trapezoid goes straight to the first.

Overload resolution deserves a look, since the class already has several long constructors. Both private ones begin with a DomainType, while the five public ones here begin with a List of Curve, so no outside call can drift to a different overload. The two private ones are told apart by count, nine parameters against eleven. They are also inaccessible outside the class, so the public surface stays the same.

The order of assignments inside a constructor does change. Today the trapezoid stores its eight dimensions first and derives the eccentricity afterwards; under the new lines the eccentricity, colours and references are in place before the trapezoid body runs. This makes no difference to the finished object. The eccentricity helper is handed only the scalar domConstEcc, and no statement in the public bodies reads a field that an earlier statement wrote. TYPE is still assigned before everything else, as the present comment asks.

Take a hollow-core domain with constThickness 0.2 and domConstEcc 0. Under the present lines its body sets TYPE to HOLLOW, wraps 0.2 into thicknesses (0.2, 0, 0), stores the material, and near the end turns the zero into no eccentricity. Under the new lines the initializer passes HOLLOW, 0.2 and 0 along, the shared constructors do the same wrapping with the same helpers, and the body then stores the origin, direction and hole data. Every field ends with the value it has now.

Now take a trapezoid with trap_h 0.1 and domConstEcc 0.05. Today it gets TYPE TRAPEZOID, two materials, an eccentricity built from 0.05, and no thickness assignment. Afterwards it gets exactly that again, because it bypasses the constructor that handles thickness. This is the case that a careless merge would break, so I say in the comment on the second private constructor why the trapezoid does not use it.

The main risk in the work itself is passing arguments in the wrong order. The scalar thickness and eccentricity are both double, materialColor and contourColor are both uint, and refX and refZ share the type AxReference, so a swap would compile. I keep the shared parameters in the same relative order as in the public signatures: constThickness, material, domConstEcc, holes, then the colours and the references. Each forwarded call can then be read against the line above it.

The two helper methods stay as they are. SetDomainConstantEccentricity is also called with domConstEcc from elsewhere in the program, probably by the constructor of another domain kind, so it must keep its name and its parameter. I leave that other constructor alone. Whether it could chain to the same shared part is worth checking separately, since its full set of fields has to be read first.

Several comments describe the current arrangement and have to follow. The header at the top says that each constructor sets TYPE first and then only its own fields, which no longer describes where TYPE is set. The summary on the eccentricity helper says that every constructor calls it, while from now on only the shared one does so directly. The hollow-core remark that everything ToString needs is set right there must say that the thickness comes through the chain. The remarks on TYPE, the outline list and the derived eccentricity move along with the statements they explain.

A test should build one domain of each of the five kinds with distinct values in every argument: different numbers for thickness and eccentricity, different colours, different X and Z references. It should then check TYPE, each shared field against its argument, and the stored constant thickness for the four kinds that have one. For the trapezoid it should pin down that material and thickness are left at whatever the class gives them by default. Zero and non-zero eccentricity both deserve a case, since zero means none rather than constant.

@@ -1,8 +1,9 @@
 /*
  * Models one structural surface (domain) for export to AxisVM, built from Rhino outline curves and
  * hole polycurves, and lets Grasshopper preview, compare and copy it. Each constructor for a
- * domain kind sets TYPE first, then only that kind's fields, and turns the scalar thickness and
- * eccentricity into constant settings through two private helpers. Fields of other kinds keep
+ * domain kind chains to a private constructor that sets TYPE and the fields every kind shares, and
+ * then sets only its own fields. The scalar thickness and eccentricity become constant settings
+ * through two private helpers. Fields of other kinds keep
  * their defaults, yet Equals still compares them, so two domains match only if every field agrees.
  * ToString, ClippingBox, DrawViewportWires and GetIGHParamList all read the same fields, and most
  * of them branch on TYPE. Clone makes a deep copy that keeps the AxisVM ids and UIDs.
@@ -26,19 +27,52 @@
     {
         public partial class AxisDomain : AxisMember, IAXISVMItem
         {
-            // FOR NEW DOMAIN DEFINITION (Trapezoid)
-            public AxisDomain(List<Curve> polyline, ENUM_SurfaceType surfaceType, Material infillMaterial, Material plateMaterial, double domConstEcc, List<PolyCurve> holes, Point3d p1_origin_ref, ENUM_XYDirection dir, double trap_h, double trap_t, double trap_v, double trap_d, double trap_b, double trap_w, double trap_p, double trap_eta, uint materialColor, uint contourColor, AxReference refX, AxReference refZ) : base(-1)
+            /// <summary>
+            /// Shared start of every domain kind built in this file. It sets the kind, the outline,
+            /// the holes, the constant eccentricity, the colours and the X and Z references. A
+            /// field that every kind has belongs here, and the public constructors add only what
+            /// their own kind needs.
+            /// </summary>
+            private AxisDomain(DomainType type, List<Curve> polyline, ENUM_SurfaceType surfaceType, double domConstEcc, List<PolyCurve> holes, uint materialColor, uint contourColor, AxReference refX, AxReference refZ) : base(-1)
             {
                 // TYPE is set before anything else. ToString and GetIGHParamList branch on it, so
-                // the trapezoid text block and the trapezoid Grasshopper inputs depend on this
-                // value.
-                TYPE = DomainType.TRAPEZOID;
+                // the text block and the Grasshopper inputs of each kind depend on this value.
+                TYPE = type;
                 // The outline is kept as a list of separate curves. ClippingBox, DrawViewportWires
                 // and GeometryEquals all walk this list, and GeometryEquals compares it in index
                 // order.
                 this.polyline = polyline;
                 this.surfaceType = surfaceType;
                 this.holes = holes;
+
+                // Eccentricity is derived from the scalar here rather than stored as given. Zero
+                // means no eccentricity, not constant.
+                SetDomainConstantEccentricity(domConstEcc);
+                this.materialColor = materialColor;
+                this.contourColor = contourColor;
+                this.refX = refX;
+                this.refZ = refZ;
+            }
+
+            /// <summary>
+            /// Shared start of the kinds made of one material with a constant thickness: hollow
+            /// core, composite, ribbed and custom stiffness. The trapezoid kind has two materials
+            /// and no thickness, so it chains to the constructor above instead.
+            /// </summary>
+            private AxisDomain(DomainType type, List<Curve> polyline, ENUM_SurfaceType surfaceType, double constThickness, Material material, double domConstEcc, List<PolyCurve> holes, uint materialColor, uint contourColor, AxReference refX, AxReference refZ)
+                : this(type, polyline, surfaceType, domConstEcc, holes, materialColor, contourColor, refX, refZ)
+            {
+                // Wraps the single value into a constant-thickness setting. For example, 0.2 is
+                // stored as thicknesses (0.2, 0, 0), which ToString prints as "Const.thickness:
+                // 0.2".
+                SetDomainConstantThickness(constThickness);
+                this.material = material;
+            }
+
+            // FOR NEW DOMAIN DEFINITION (Trapezoid)
+            public AxisDomain(List<Curve> polyline, ENUM_SurfaceType surfaceType, Material infillMaterial, Material plateMaterial, double domConstEcc, List<PolyCurve> holes, Point3d p1_origin_ref, ENUM_XYDirection dir, double trap_h, double trap_t, double trap_v, double trap_d, double trap_b, double trap_w, double trap_p, double trap_eta, uint materialColor, uint contourColor, AxReference refX, AxReference refZ)
+                : this(DomainType.TRAPEZOID, polyline, surfaceType, domConstEcc, holes, materialColor, contourColor, refX, refZ)
+            {
                 this.p1_origin_ref = p1_origin_ref;
                 this.dir = dir;
 
@@ -57,31 +91,15 @@
                 this.trap_w = trap_w;
                 this.trap_p = trap_p;
                 this.trap_eta = trap_eta;
-
-                // Eccentricity is derived from the scalar here rather than stored as given. Zero
-                // means no eccentricity, not constant.
-                SetDomainConstantEccentricity(domConstEcc);
-                this.materialColor = materialColor;
-                this.contourColor = contourColor;
-                this.refX = refX;
-                this.refZ = refZ;
             }
 
             // For new domain definition (Hollow Core)
-            public AxisDomain(List<Curve> polyline, ENUM_SurfaceType surfaceType, double constThickness, Material material, double domConstEcc, List<PolyCurve> holes, Point3d p1_origin_ref, ENUM_XYDirection dir, double d_DIST, ENUM_HollowHoleType holeType, double Fi_diameter, double b_width, double h_height, uint materialColor, uint contourColor, AxReference refX, AxReference refZ) : base(-1)
+            public AxisDomain(List<Curve> polyline, ENUM_SurfaceType surfaceType, double constThickness, Material material, double domConstEcc, List<PolyCurve> holes, Point3d p1_origin_ref, ENUM_XYDirection dir, double d_DIST, ENUM_HollowHoleType holeType, double Fi_diameter, double b_width, double h_height, uint materialColor, uint contourColor, AxReference refX, AxReference refZ)
+                : this(DomainType.HOLLOW, polyline, surfaceType, constThickness, material, domConstEcc, holes, materialColor, contourColor, refX, refZ)
             {
                 // Hollow-core kind. Its ToString branch reads thickness.thicknesses.x, dir, d_DIST
-                // and holeType, and it needs all of them set here.
-                TYPE = DomainType.HOLLOW;
-                this.polyline = polyline;
-                this.surfaceType = surfaceType;
-
-                // Wraps the single value into a constant-thickness setting. For example, 0.2 is
-                // stored as thicknesses (0.2, 0, 0), which ToString prints as "Const.thickness:
-                // 0.2".
-                SetDomainConstantThickness(constThickness);
-                this.material = material;
-                this.holes = holes;
+                // and holeType, and it needs all of them. The thickness is set by the chained
+                // constructor, and the other three are set here.
                 this.p1_origin_ref = p1_origin_ref;
                 this.dir = dir;
                 // For hollow core, d_DIST is printed as the hole distance. The composite
@@ -94,27 +112,15 @@
                 this.Fi_diameter = Fi_diameter;
                 this.b_width = b_width;
                 this.h_height = h_height;
-
-                SetDomainConstantEccentricity(domConstEcc);
-                this.materialColor = materialColor;
-                this.contourColor = contourColor;
-                this.refX = refX;
-                this.refZ = refZ;
             }
                        
             // For new domain definition (Composite with ribs)
-            public AxisDomain(List<Curve> polyline, ENUM_SurfaceType surfaceType, double constThickness, Material material, double domConstEcc, List<PolyCurve> holes, Point3d p1_origin_ref, ENUM_XYDirection dir, double d_DIST, Material ribMaterial, CrossSection ribCRS, ENUM_DomainCompRibEccType ribEccType, bool hasCustomShear, double customShear, bool actualRibs, double ribConstEcc, uint materialColor, uint contourColor, AxReference refX, AxReference refZ) : base(-1)
+            public AxisDomain(List<Curve> polyline, ENUM_SurfaceType surfaceType, double constThickness, Material material, double domConstEcc, List<PolyCurve> holes, Point3d p1_origin_ref, ENUM_XYDirection dir, double d_DIST, Material ribMaterial, CrossSection ribCRS, ENUM_DomainCompRibEccType ribEccType, bool hasCustomShear, double customShear, bool actualRibs, double ribConstEcc, uint materialColor, uint contourColor, AxReference refX, AxReference refZ)
+                : this(DomainType.COMPOSITE, polyline, surfaceType, constThickness, material, domConstEcc, holes, materialColor, contourColor, refX, refZ)
             {
                 // Composite kind with ribs. It shares dir, d_DIST and p1_origin_ref with the
                 // hollow-core kind but adds the rib material, cross-section, eccentricity type and
                 // shear settings.
-                TYPE = DomainType.COMPOSITE;
-                this.polyline = polyline;
-                this.surfaceType = surfaceType;
-
-                SetDomainConstantThickness(constThickness);
-                this.material = material;
-                this.holes = holes;
                 this.p1_origin_ref = p1_origin_ref;
                 this.dir = dir;
                 this.d_DIST = d_DIST;
@@ -128,25 +134,14 @@
                 this.customShear = customShear;
                 this.actualRibs = actualRibs;
                 this.ribConstEcc = ribConstEcc;
-
-                SetDomainConstantEccentricity(domConstEcc);
-                this.materialColor = materialColor;
-                this.contourColor = contourColor;
-                this.refX = refX;
-                this.refZ = refZ;
             }
 
             // For new domain definition (Ribbed)
-            public AxisDomain(List<Curve> polyline, ENUM_SurfaceType surfaceType, double constThickness, Material material, double domConstEcc, List<PolyCurve> holes, Point3d p1_origin_ref, ENUM_AutoExcentricityType aetypeX, ENUM_AutoExcentricityType aetypeY, double xh, double xw, double xd, double xEcc, double yh, double yw, double yd, double yEcc, bool isActual, uint materialColor, uint contourColor, AxReference refX, AxReference refZ) : base(-1)
+            public AxisDomain(List<Curve> polyline, ENUM_SurfaceType surfaceType, double constThickness, Material material, double domConstEcc, List<PolyCurve> holes, Point3d p1_origin_ref, ENUM_AutoExcentricityType aetypeX, ENUM_AutoExcentricityType aetypeY, double xh, double xw, double xd, double xEcc, double yh, double yw, double yd, double yEcc, bool isActual, uint materialColor, uint contourColor, AxReference refX, AxReference refZ)
+                : this(DomainType.RIBBED, polyline, surfaceType, constThickness, material, domConstEcc, holes, materialColor, contourColor, refX, refZ)
             {
                 // Ribbed kind. dir and d_DIST are not set here, so they keep their defaults, and
                 // the ribs are described separately per direction through the x and y fields.
-                TYPE = DomainType.RIBBED;
-                this.polyline = polyline;
-                this.surfaceType = surfaceType;
-                SetDomainConstantThickness(constThickness);
-                this.material = material;
-                this.holes = holes;
                 this.p1_origin_ref = p1_origin_ref;
                 // Each direction gets its own auto-eccentricity type, rib dimensions (h, w, d) and
                 // constant eccentricity. The constructor parameters xEcc and yEcc are stored in
@@ -162,36 +157,19 @@
                 this.yd = yd;
                 this.yConstEcc = yEcc;
                 this.isActual = isActual;
-
-                SetDomainConstantEccentricity(domConstEcc);
-                this.materialColor = materialColor;
-                this.contourColor = contourColor;
-                this.refX = refX;
-                this.refZ = refZ;
             }
 
             // For new domain definition (CUSTOM STIFF)
-            public AxisDomain(List<Curve> polyline, ENUM_SurfaceType surfaceType, double constThickness, Material material, double domConstEcc, List<PolyCurve> holes, Matrix A, Matrix B, Matrix D, Matrix S, uint materialColor, uint contourColor, AxReference refX, AxReference refZ) : base(-1)
+            public AxisDomain(List<Curve> polyline, ENUM_SurfaceType surfaceType, double constThickness, Material material, double domConstEcc, List<PolyCurve> holes, Matrix A, Matrix B, Matrix D, Matrix S, uint materialColor, uint contourColor, AxReference refX, AxReference refZ)
+                : this(DomainType.CUSTOM, polyline, surfaceType, constThickness, material, domConstEcc, holes, materialColor, contourColor, refX, refZ)
             {
                 // Custom-stiffness kind. The four matrices A, B, D and S are stored by reference
                 // here. Clone duplicates them, and Equals compares them through
                 // Converter.Matrix_Equals.
-                TYPE = DomainType.CUSTOM;
-                this.polyline = polyline;
-                this.surfaceType = surfaceType;
-                SetDomainConstantThickness(constThickness);
-                this.material = material;
-                this.holes = holes;
                 this.A = A;
                 this.B = B;
                 this.D = D;
                 this.S = S;
-
-                SetDomainConstantEccentricity(domConstEcc);
-                this.materialColor = materialColor;
-                this.contourColor = contourColor;
-                this.refX = refX;
-                this.refZ = refZ;
             }
 
             /// <summary>
@@ -533,8 +511,8 @@
             }
 
             /// <summary>
-            /// Called by every constructor in this file. It replaces any existing eccentricity with
-            /// one built from a single scalar.
+            /// Called by the private constructor that every domain kind in this file chains to. It
+            /// replaces any existing eccentricity with one built from a single scalar.
             /// </summary>
             private void SetDomainConstantEccentricity(double domConstEcc)
             {
